Moving a point in the property grid takes two separate entries, one in its X row and one in its Y row, and pasting both coordinates together is refused. I want either row of a point to accept both at once, written as "120; 45", X first. Both rows should then show the new values. A pair with an unreadable half must change nothing, and the notice should give the range of the half that failed. Refused text of any kind should leave the point exactly as it was. Each row should also hint at the accepted form and ranges. Single numbers keep working as today.

Each row of the grid stands for one coordinate of one point, and SetValue takes the whole text of the row as a single integer. So "120; 45" is not a pair to this code, it is a string that int.TryParse refuses. Someone with a position copied from elsewhere has to split it by hand and type twice, and between the two entries the point sits at a place nobody asked for.

Take a screen of 800 by 600 and a point at X 100, Y 50. Typing "120; 45" into the X row today makes isParsed false, so the code turns the current 100 into text, passes it back through SetValue, stores 100 again and tells the host that the range is 0 to 800. That notice is misleading, since both numbers are well inside their limits. With the new lines the same text splits into two parts, 120 is read against the width and 45 against the height, and the point ends up at 120, 45 with no notice.

The refusal path deserves a closer look because pairs give people more ways to mistype. It calls SetValue again with the current coordinate as invariant text. If the coordinate is already above the limit, say 900 on the 800 wide screen, then a typing mistake quietly moves it to 800. Worse, if the coordinate carries a fraction, such as 12.5, the text handed back does not parse either, so the method calls itself with the same text again and never gets out. Whether points here ever hold fractions depends on the type of X and Y, which I still have to check, but nothing in this path protects against it.

That resend buys nothing. Refused text has not touched the point at that stage, so the right way to keep the old value is to leave it alone. I therefore make the refusal path only report. For a coordinate of 100 the stored result is the same as now. For 900 it stays 900 instead of becoming 800, which is a visible difference, and it is the one the request asks for.

The separator needs the most care. A comma looks natural, but "12,5" is a fractional number to a large share of users, and "1,200" is a grouped number to many others. Both are refused today. If a comma split pairs, the first would silently put X at 12 and Y at 5, and the second would send the point to 1, 200. Using the list separator of the current culture has the same flaw wherever that separator is a comma. A semicolon has no role inside a number, so I accept that alone, and the comment beside the constant says why.

A pair always reads X first, whichever row it is typed into. The alternative, where the row's own coordinate comes first, would make the same pasted text mean two different positions depending on the row that happens to be selected. A fixed order also agrees with the hint and with how positions are normally written.

A pair has to be applied whole or not at all. If I simply ran the existing steps twice, "120; abc" would store 120 and then complain, leaving the point half moved. So reading and storing become separate steps: TryReadCoordinate parses and limits a value without touching the point, and StoreCoordinate writes it. SetValue reads both halves first and stores only when both succeed. The single number route uses the same two steps, so there is one set of rules for both forms.

The notice follows from that split. TryReadCoordinate is given the name of the coordinate it is reading, so it reports the limit that belongs to it. For "120; abc" in the X row the host hears 0 to 600, because the height is what the failing half is measured against. For "abc; def" the second read is never tried, so one entry raises one notice and not two. I reuse the existing ErrorValueRange text, which already receives the two ends of the range.

Some inputs sit at the edge of the form. "120;" splits into 120 and an empty string, and the empty half does not parse, so it is refused with the range for Y. I considered letting an empty half mean that the coordinate stays as it is, but a trailing semicolon is more likely an unfinished entry. "1; 2; 3" gives three parts, so it is not a pair. It goes to the single number route as a whole, fails there, and reports the range of the row it was typed into, just as it does now.

Spaces need no special handling. int.TryParse in its default integer style accepts white space before and after the digits, so "120;45" and "120 ; 45" read alike. Numbers above the limit are still brought down to it and not rejected: "900; 45" on the example screen stores 800 and 45, which matches what "900" alone does in the X row today.

Both rows are built from the same Point, so once a pair is stored the other row's value is already right. What may be stale is the text on the screen, since only the row being typed in is certain to be read again. The descriptor currently passes null for its attributes. I pass RefreshPropertiesAttribute.Repaint there, which asks the grid to redraw after a value is set. The All variant would also ask it to query the set of properties again, and that is more than needed because no row appears or disappears. How well the hosting grid honours the attribute has to be confirmed by running it.

A form that nobody can discover is of little use, so each row gets a Description. I do not want to hardcode an English sentence when the error text comes from resources, and a compact pattern reads the same in any language. On the example screen it says "X; Y: 0..800; 0..600", which shows the order, the separator and both limits. It is worked out whenever the grid asks for it, so it follows the screen size in force at that moment.

The description and the reading step now need the same limits, so the choice between ScreenWidth and ScreenHeight moves into GetMaxValue, with the truncation to int kept. With that choice written out twice, the hint could one day promise a range that the setter does not apply. The names that other code would use, the constructor's parameters and the SetValue signature stay as they are.

Tests should pin down that "120; 45" gives the same point from the X row and from the Y row, that "120; abc" leaves both coordinates untouched and raises one notice with the height as its limit, and that "12,5" is still refused. I would add a case where refused text meets a coordinate above the limit, to prove that it stays put, and one with a fractional coordinate if the type allows it. A plain "75" in the Y row should still change Y alone.

@@ -1,8 +1,10 @@
 /*
  * Expands a list of points in a property grid into editable X and Y rows, one pair per point.
  * GetProperties builds two PointPropertyDescriptor instances per point, which read and write that
- * point's coordinates. Edits are clamped to the screen size reported by VisualizationAdapter.
- * Unparsable input is reported through the host project taken from the grid's decorated instance.
+ * point's coordinates. Either row of a point also takes both coordinates at once, as "X; Y".
+ * Edits are clamped to the screen size reported by VisualizationAdapter.
+ * Unparsable input leaves the point as it was and is reported through the host project taken from
+ * the grid's decorated instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         private const string CoordinateX = "X";
         private const string CoordinateY = "Y";
+
+        // Only a semicolon separates a pair. A comma is a decimal or grouping sign in many
+        // cultures, so "12,5" has to stay unreadable instead of turning into two coordinates.
+        private const char PairSeparator = ';';
 
         #region Wrapper base class overrides
 
@@ -50,6 +56,8 @@
             // in X-then-Y order, so two points give "X1:", "Y1:", "X2:", "Y2:".
             if (value is List<Point> points)
             {
+                // Both rows of a point hold the same Point, so a pair typed into one of them is
+                // also what the other one reads.
                 for (int i = 0; i < points.Count; i++)
                 {
                     readOnlyPropertiesList.Add(new PointPropertyDescriptor(points[i],
@@ -68,7 +76,8 @@
         #endregion
 
         /// <summary>
-        /// The coordinate name decides which of the point's coordinates GetValue and SetValue use.
+        /// The coordinate name decides which of the point's coordinates GetValue reads and a single
+        /// number sets. A pair sets both coordinates, whichever row it is typed into.
         /// </summary>
         internal class PointPropertyDescriptor : PropertyDescriptor
         {
@@ -80,7 +89,10 @@
                                            string coordinateName,
                                            int index,
                                            IHostProject host)
-                : base($"{coordinateName}{index}:", null)
+                // A pair typed into one row changes the value of the other row too, so the grid is
+                // asked to repaint after a value is set.
+                : base($"{coordinateName}{index}:",
+                       new Attribute[] { RefreshPropertiesAttribute.Repaint })
             {
                 _point = value;
                 _coordinateName = coordinateName;
@@ -94,6 +106,14 @@
             public override bool IsReadOnly => false;
 
             /// <summary>
+            /// Shows the pair form and the range of each coordinate, for example
+            /// "X; Y: 0..800; 0..600" on a screen of 800 by 600.
+            /// </summary>
+            public override string Description =>
+                $"{CoordinateX}{PairSeparator} {CoordinateY}: "
+                + $"0..{GetMaxValue(CoordinateX)}{PairSeparator} 0..{GetMaxValue(CoordinateY)}";
+
+            /// <summary>
             /// Both ShouldSerializeValue and CanResetValue return false, so the grid offers no
             /// reset for these rows.
             /// </summary>
@@ -105,6 +125,15 @@
             {
                 throw new NotImplementedException();
             }
+
+            /// <summary>
+            /// The upper limit is the screen width for X and the screen height for Y, truncated to
+            /// int. The lower limit is 0 for both.
+            /// </summary>
+            private static int GetMaxValue(string coordinateName) =>
+                (int)(coordinateName.Equals(CoordinateX)
+                          ? VisualizationAdapter.ScreenWidth
+                          : VisualizationAdapter.ScreenHeight);
 
             /// <summary>
             /// Any name other than the two constants throws, even though the constructor accepts
@@ -120,14 +149,36 @@
 
             public override void SetValue(object component, object value)
             {
+                var text = value.ToString();
+                var parts = text.Split(PairSeparator);
+
+                // Two parts are a pair, X first. Any other text is one number for this row. Both
+                // halves are read before either is stored, so a pair is never half applied.
+                if (parts.Length == 2)
+                {
+                    if (TryReadCoordinate(parts[0], CoordinateX, out var x)
+                        && TryReadCoordinate(parts[1], CoordinateY, out var y))
+                    {
+                        StoreCoordinate(CoordinateX, x);
+                        StoreCoordinate(CoordinateY, y);
+                    }
+                }
+                else if (TryReadCoordinate(text, _coordinateName, out var single))
+                {
+                    StoreCoordinate(_coordinateName, single);
+                }
+            }
+
+            /// <summary>
+            /// Reads one number and limits it to the range of the named coordinate, without
+            /// touching the point. Text that does not parse is reported to the host.
+            /// </summary>
+            private bool TryReadCoordinate(string text, string coordinateName, out int result)
+            {
                 // int.TryParse uses the current culture and integer style, so text such as "12.5"
                 // does not parse and takes the error path below.
-                var isParsed = int.TryParse(value.ToString(), out var result);
-                // The upper limit is the screen width for X and the screen height for Y, truncated
-                // to int. The lower limit is 0.
-                var maxValue = (int)(_coordinateName.Equals(CoordinateX)
-                                         ? VisualizationAdapter.ScreenWidth
-                                         : VisualizationAdapter.ScreenHeight);
+                var isParsed = int.TryParse(text, out result);
+                var maxValue = GetMaxValue(coordinateName);
 
                 if (isParsed)
                 {
@@ -139,37 +190,32 @@
                     if (result > maxValue)
                         result = maxValue;
 
-                    switch (_coordinateName)
-                    {
-                        case CoordinateX:
-                            _point.X = result;
-                            break;
-                        case CoordinateY:
-                            _point.Y = result;
-                            break;
-                    }
-
-                    return;
-                }
-
-                // Unparsable text sends the point's current coordinate back through SetValue as
-                // invariant-culture text. The host is then told the accepted range, from 0 to
-                // maxValue.
-                switch (_coordinateName)
-                {
-                    case CoordinateX:
-                        SetValue(component: component,
-                                 value: _point.X.ToString(CultureInfo.InvariantCulture));
-                        break;
-                    case CoordinateY:
-                        SetValue(component: component,
-                                 value: _point.Y.ToString(CultureInfo.InvariantCulture));
-                        break;
-                }
+                    return true;
+                }
+
+                // Unparsable text leaves the point as it was. The host is told the accepted range
+                // of the coordinate that could not be read, from 0 to maxValue.
                 _host.NotifyOnVisualizationError(string.Format(Properties.Resources
                                                                          .ErrorValueRange,
                                                                0,
                                                                maxValue));
+                return false;
+            }
+
+            /// <summary>
+            /// Writes one coordinate of the point. A name other than the two constants is ignored.
+            /// </summary>
+            private void StoreCoordinate(string coordinateName, int value)
+            {
+                switch (coordinateName)
+                {
+                    case CoordinateX:
+                        _point.X = value;
+                        break;
+                    case CoordinateY:
+                        _point.Y = value;
+                        break;
+                }
             }
         }
     }
